A one-shot sound can be cut off in mid-play although other one-shot sources have long finished, because sources are reused strictly in turn. A long sound is lost as soon as enough short ones follow it. A muted one-shot does the same damage without being heard itself. After the pool's object is recreated, early sounds can also cut each other off while a fresh source sits idle.

A sounding one-shot should only be cut when every one-shot source is busy, and then the oldest goes first. Muted one-shots must never disturb sounding ones, and callers must still get a source back.

PlayOneShot picks its source by counting. It adds a source while the list is shorter than OneShotSources, then takes oneShots[nextOneShot % oneShots.Count] and advances the counter. Nothing in that choice asks whether the source is still sounding. The lines that follow assign the new clip, pitch and loop flag at once, so whatever was playing there is taken over.

That is harmless when all sounds have about the same length, because the source next in turn has then usually finished. It goes wrong with mixed lengths. Say the pool is full, the first call plays a long clip on index 0, and the following calls play short clicks. When nextOneShot reaches OneShotSources, the remainder is 0 again and the long clip is replaced. The sources at index 1 and up may all be silent by then. The caller of the long clip loses its sound although nothing forced it.

The counter has a second weakness. NewSource clears oneShots when the root object is gone, but nextOneShot keeps its value. Suppose it stands at 5 at that moment. The first call afterwards has a Count of 1, and 5 % 1 gives index 0. The second call adds another source, Count is 2, and 6 % 2 gives index 0 again. So the second sound lands on the first one while the source just created for it stays unused. The counter and the list only agree as long as both start from zero together.

The third case is muting. The comment on PlayOneShot says that muted one-shots are not played, yet a muted call goes through the same selection and the same assignments. It moves the counter on and writes its clip and pitch onto a source that may still be sounding from before the mute. A sound nobody is meant to hear can therefore end one that somebody does hear.

All three have one cause: the position in the ring stands in for the state of the source. I want the choice to rest on what the sources are doing. The order of preference is a new source while the pool is not yet full, then a finished one, and a sounding one only when there is nothing else. For that last case the present rule of taking the oldest is sensible, since the oldest sound is the most likely to be near its end.

To know which is oldest I keep the list itself in order instead of keeping a counter beside it. TakeOneShot removes the chosen source from its place and appends it, so index 0 is always the one taken longest ago. The search runs from the front and stops at the first source whose isPlaying is false. If it finds none, index stays 0 and the oldest is reused. The counter has no job left and goes away, and the disagreement after a rebuild goes with it, because clearing the list clears the order too.

With the long clip from before, the list is full and index 0 is still playing. The search passes it, finds index 1 silent, takes that one and moves it to the end. The next call again passes the long clip and takes the following silent source. The long clip keeps its place at the front and plays out. In the rebuild case, the first call creates and returns one source and the second creates and returns another, so neither touches the other.

I considered keeping the counter and merely skipping forward past busy sources. It would cure the first case, but the counter would still need a reset on rebuild, and after some skipping it would no longer point at the oldest sound when all are busy. Raising OneShotSources would only make the cut rarer. Creating a further source whenever all are busy would never cut anything, but it gives up the fixed limit, which is plainly there on purpose.

I also keep creating sources eagerly while the pool is below its limit, even if an existing one is already silent. Callers receive the source, and Utils, for one, stores it in a variable, so handing the same one out straight away would be a needless change for the first calls. Choosing the silent source that was taken longest ago serves the same end later on. A source can still come round sooner than a full turn when many others are busy, which is unavoidable if those are to be left alone.

For muted calls, picking a silent source would not be enough, since with every source busy a muted call would still have to take a sounding one. Returning null would break any caller that uses the result. So muted calls get one source of their own, created on first need and kept in mutedOneShot. It receives the clip and pitch like any other and is never in the list that audible sounds draw from. Consecutive muted calls share it, which is acceptable because the pool does not play it.

That extra source has to follow the life of the others. NewSource must forget it when the root is rebuilt, or a later muted call would touch a destroyed component. It also belongs in the enumeration that yields the channel sources, because the class comment promises that volumes are applied every frame and a returned source should not be an exception. One thing to check is pausing: a source paused individually probably reports isPlaying as false and would count as finished. If everything is paused at once, the search settles on index 0, which is the plain oldest-first order.

A play mode test should pin down four things. A long clip survives more short one-shots than there are sources, provided the short ones finish in between. With every source busy, the next call takes the one started longest ago. A muted call made while every source is busy returns a source and leaves all the sounding clips as they were. After the pool's object is destroyed partway through a turn, the next two one-shots come back on different sources.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared sound sources on one persistent object: a ring of sources for one-shots and one source
+/// Shared sound sources on one persistent object: a limited number of sources for one-shots, where
+/// finished ones are reused first, a silent source for muted one-shots and one source
 /// per named loop channel. Volume fades run in unscaled time, so pauses and slow motion do not
 /// stretch them. The loop channels play at musicVolume, the one-shots at soundEffectsVolume (the
 /// options' volumes), applied every frame.
@@ -19,9 +20,15 @@
 
     private static GameObject root;
 
+    /// <summary>
+    /// The one-shot sources in the order they were taken, the one taken longest ago first.
+    /// </summary>
     private static readonly List<SFX> oneShots = new List<SFX>();
 
-    private static int nextOneShot;
+    /// <summary>
+    /// The source handed out for muted one-shots, so that they leave the sounding ones alone.
+    /// </summary>
+    private static SFX mutedOneShot;
 
     private static readonly Dictionary<string, SFX> channels = new Dictionary<string, SFX>();
 
@@ -42,6 +49,10 @@
         {
             yield return sfx;
         }
+        if (mutedOneShot != null)
+        {
+            yield return mutedOneShot;
+        }
         foreach (SFX sfx in channels.Values)
         {
             yield return sfx;
@@ -55,22 +66,61 @@
             root = new GameObject("AudioPool", typeof(Fader));
             Object.DontDestroyOnLoad(root);
             oneShots.Clear();
+            mutedOneShot = null;
             channels.Clear();
         }
         return new SFX(root.AddComponent<AudioSource>(), music);
     }
 
     /// <summary>
-    /// Plays the clip once on the next source of the ring; muted one-shots are not played.
+    /// Takes the source for the next audible one-shot: a new one until there are OneShotSources of
+    /// them, then the finished one taken longest ago. Only when all are still playing is the one
+    /// taken longest ago cut off.
+    /// </summary>
+    private static SFX TakeOneShot()
+    {
+        SFX taken;
+        if (!root || oneShots.Count < OneShotSources)
+        {
+            taken = NewSource(false);
+        }
+        else
+        {
+            int index = 0;
+            for (int i = 0; i < oneShots.Count; i++)
+            {
+                if (!oneShots[i].source.isPlaying)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            taken = oneShots[index];
+            oneShots.RemoveAt(index);
+        }
+        oneShots.Add(taken);
+        return taken;
+    }
+
+    /// <summary>
+    /// The source for a muted one-shot, made when it is first needed.
+    /// </summary>
+    private static SFX TakeMutedOneShot()
+    {
+        if (!root || mutedOneShot == null)
+        {
+            mutedOneShot = NewSource(false);
+        }
+        return mutedOneShot;
+    }
+
+    /// <summary>
+    /// Plays the clip once, cutting off another one-shot only when all their sources are playing.
+    /// Muted one-shots are not played and get a silent source of their own.
     /// </summary>
     public static AudioSource PlayOneShot(AudioClip clip, float volume = 1, float pitch = 1)
     {
-        if (!root || oneShots.Count < OneShotSources)
-        {
-            oneShots.Add(NewSource(false));
-        }
-        SFX sfx = oneShots[nextOneShot % oneShots.Count];
-        nextOneShot++;
+        SFX sfx = muteOneShots ? TakeMutedOneShot() : TakeOneShot();
         sfx.source.clip = clip;
         sfx.source.pitch = pitch;
         sfx.source.loop = false;
